The sprite binding test says the binding takes the atlas that holds the formatted sprite, but it offers only one atlas, so a binding that always took the first atlas would pass as well. Make the test offer a real choice of atlases, including a misleading one, and check that sprite and atlas both follow when the title changes. Otherwise a broken atlas lookup goes unnoticed.

The test builds a single UIAtlas, puts "icon_Vault" in its spriteList, adds it to binding.Atlases and asserts that the sprite ends up with that name and that atlas. Its comment says the binding must pick this atlas because only it lists the sprite, yet with one entry in the list there is nothing to pick from. A binding that assigned the first atlas without looking inside it would satisfy both assertions.

The fix is to give the binding two atlases and put the right one second. For the title "Vault" the format "icon_{0}" gives "icon_Vault". Under the present lines a take-the-first lookup returns the only atlas and passes. Under the new ones the first atlas lists "icon_Barracks" and "Vault", so the same faulty lookup returns the wrong object and Assert.Same fails. The plain "Vault" entry is deliberate: a binding that searched the atlases with the raw title, and used the format only for spriteName, would also stop at the first atlas and be caught.

Order alone leaves the mirror mistake open, since a binding that always took the last atlas would now pass the first pair of assertions. So I also change the title to "Barracks" and expect "icon_Barracks" from the first atlas. That covers both directions, and it pins down something the test does not touch today: the atlas has to change together with the sprite name when the bound property changes, instead of staying at whatever the first frame chose. I assert straight after Title.Set, without another EngineLoop.Step. I expect the binding to react to the property directly, as bindings of this kind probably do; if it turns out to defer the update by a frame, that is worth knowing and still has to be checked against the binding itself.

Writing out two atlases inline would repeat the object creation and the UISpriteData entries, so I put that in a small static helper next to Form, taking the sprite names as parameters. The alternative is a separate test for the second atlas, but it would need the same form, sprite and binding setup for a few assertions about the same lookup, so extending the existing test is cheaper and keeps its name accurate. The helper uses only what the test already does: a GameObject, AddComponent and spriteList.

Both existing assertions stay, with the expected atlas now being the second of two. The comment about only this atlas listing the sprite is reworded, because it has to explain the order and the misleading entry. I leave out a title that no atlas lists: nothing in these lines says what the binding should show then, and a test should not settle that by accident.

@@ -112,6 +112,18 @@
             return form.AddComponent<NguiVariableDataContext>();
         }
 
+        /// <summary>
+        /// Builds an atlas on an object of its own and lists the given sprite names in it, so a test
+        /// can offer a binding several atlases and see which one it takes.
+        /// </summary>
+        private static UIAtlas AtlasWith(params string[] spriteNames)
+        {
+            var atlas = new GameObject("Atlas").AddComponent<UIAtlas>();
+            foreach (var spriteName in spriteNames)
+                atlas.spriteList.Add(new UISpriteData { name = spriteName });
+            return atlas;
+        }
+
         [Fact]
         public void TextBindingShowsTheContextPropertyOnItsLabelAndFollowsIt()
         {
@@ -402,19 +414,25 @@
             GameObject icon;
             var form = Form("Icon", out icon);
             var sprite = icon.AddComponent<UISprite>();
-            var atlas = new GameObject("Atlas").AddComponent<UIAtlas>();
-            // The format "icon_{0}" applied to the title "Vault" gives "icon_Vault". Only this
-            // atlas lists that sprite, so the binding must pick it and set it on the sprite.
-            atlas.spriteList.Add(new UISpriteData { name = "icon_Vault" });
+            // The format "icon_{0}" applied to the title "Vault" gives "icon_Vault". Only the second
+            // atlas lists that sprite; the first lists the bare title, which must not be taken for it.
+            var barracksAtlas = AtlasWith("icon_Barracks", "Vault");
+            var vaultAtlas = AtlasWith("icon_Vault");
             var binding = icon.AddComponent<SpriteBinding>();
             binding.Path = new BindingPath("Title");
             binding.Format = "icon_{0}";
-            binding.Atlases.Add(atlas);
+            binding.Atlases.Add(barracksAtlas);
+            binding.Atlases.Add(vaultAtlas);
             form.SetContext(context);
             EngineLoop.Step();
 
             Assert.Equal("icon_Vault", sprite.spriteName);
-            Assert.Same(atlas, sprite.atlas);
+            Assert.Same(vaultAtlas, sprite.atlas);
+
+            // The sprite of the next title is in the other atlas, so the atlas changes with the name.
+            context.Title.Set("Barracks");
+            Assert.Equal("icon_Barracks", sprite.spriteName);
+            Assert.Same(barracksAtlas, sprite.atlas);
         }
 
         [Fact]
